CreatureTypeStringLibrary.Localise is handed a StringLibrary by whoever asks for the text, but it throws that argument away. It always resolves the creature-type link against the library component on its own GameObject.

When the localisation system asks for a creature type in a specific library, for example the one for the currently selected language, the request is silently answered from the wrong library.

Localise should resolve against the library it is given. It should fall back to its own component only when no usable library is passed. The class comments should describe that behaviour.

Localise has the signature the LocalisationManager registration expects: it takes the object to localise and a StringLibrary. The body unboxes the object to a CreatureType and looks up the matching serialized StringLink through GetStringLink. It then calls link.GetValue(StringLibrary). That StringLibrary is the property at the bottom of the class, which does GetComponent<StringLibrary>() on the same GameObject. The a_lib parameter is never read anywhere in the method.

The cause is simple: the parameter exists, but the lookup is hard-wired to the component. The delegate signature exists so the caller can decide which library the value is resolved in. The manager probably passes the library it is currently localising against. With the present body, any caller that passes a different library gets text from the component library instead. Nothing signals the substitution. The string is returned as if it were correct.

Take a call of Localise(CreatureType.Norse, otherLib), where otherLib is a library other than the one on this GameObject. Today GetStringLink returns m_norse, and the result is m_norse.GetValue(own component), whatever otherLib holds. After the fix the same call returns m_norse.GetValue(otherLib), which is what the caller asked for.

Now take Localise(CreatureType.Ogre, null). Today it resolves m_ogre against the own component. After the fix it does the same, because a null library falls back to the property. So callers that never cared about the argument, and pass nothing useful, keep today's result.

I want the fallback rather than strict use of a_lib, for two reasons. First, an exception or empty string for a null library would change behaviour for callers that work today. Second, the class keeps [RequireComponent(typeof(LocalStringLibrary))], so a library is always present as a sensible default. Passing a_lib straight into GetValue without a fallback would risk handing null to StringLink.GetValue. I do not know that method's null handling, and probably it does not expect null.

For the null test I write a_lib != null ? a_lib : StringLibrary rather than the ?? operator. StringLibrary is probably a Unity component. Unity overrides == on UnityEngine.Object so that a destroyed component compares equal to null, but ?? bypasses that override. The explicit comparison therefore treats a library that has been destroyed the same as a missing one and falls back to the local component, instead of calling into a dead object. If StringLibrary turns out to be a plain class, the comparison is just an ordinary null check, so nothing is lost either way.

Naming needs some care. Inside the class, StringLibrary is both the type and the property. Declaring a local as StringLibrary library and then assigning the property to it relies on the same type-and-member rule the existing call link.GetValue(StringLibrary) already uses, so it compiles the same way. I keep the property itself untouched. Other code may read it, and its comment about looking the component up on every access stays true. The fallback only reads it when a_lib is unusable, which if anything means fewer GetComponent calls.

Everything else in Localise keeps its behaviour. The cast still throws InvalidCastException for an object that is not a boxed CreatureType. A value with no case in GetStringLink still returns string.Empty. The switch and the serialized fields are not involved in this fault. Registration in Start is unchanged too, so the method handed to LocalisationManager is the same one, and it now honours its second argument.

Two comments become false and must be mended. The header says the link is resolved "against the StringLibrary component on the same GameObject". It needs to say the passed-in library is used, with the component as the fallback. The XML summary on Localise describes only the cast and the empty-string case. It should also state what a_lib does and when the local component is used instead, because that is the part a caller now relies on.

A test should pin down three cases with the same CreatureType value. In the first, a distinct library is passed, and the result should come from that library, not from the component. In the second, null is passed, and the result should equal what the component yields. In the third, a destroyed library object is passed, and the result should also come from the component. It should also confirm that an unmapped enum value still gives an empty string whichever library is supplied.

One risk to check is whether any caller deliberately passes an unrelated library and relies on the component being used anyway. That would be odd, given the signature, and probably no such caller exists. The fallback keeps the common null case identical.

@@ -2,7 +2,8 @@
  * Turns CreatureType enum values into localised text. On Start the component registers its
  * Localise method with LocalisationManager for the CreatureType type. When Localise is called, it
  * maps the value to one of the serialized StringLinks and resolves that link against the
- * StringLibrary component on the same GameObject.
+ * StringLibrary passed in by the caller, falling back to the StringLibrary component on the same
+ * GameObject when no usable library is given.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// a_object must be a boxed CreatureType, otherwise the cast throws InvalidCastException; a
-    /// value with no case in the switch yields an empty string rather than null.
+    /// value with no case in the switch yields an empty string rather than null. The link is
+    /// resolved against a_lib; if a_lib is null (or a destroyed Unity object) the StringLibrary
+    /// component on this GameObject is used instead.
     /// </summary>
     public string Localise(object a_object, StringLibrary a_lib)
     {
@@ -41,7 +44,9 @@
         StringLink      link            = GetStringLink(creatureType);
         if(link != null)
         {
-            return link.GetValue(StringLibrary);
+            // Compare with != rather than ?? so Unity's destroyed-object check is honoured.
+            StringLibrary   library         = a_lib != null ? a_lib : StringLibrary;
+            return link.GetValue(library);
         }
         return string.Empty;
     }
